The dress-up scene can be handed more necklaces and hats than it knows where to put. The setup code fills the scene with 10 necklaces and 11 hats, but each item's landing spot on the puppy is hard-coded for picks 1 to 8 only. Any later pick never jumps onto the puppy and just stays wherever the player tapped. The landing spots should be settable per item alongside the item lists. Picks beyond the configured spots should still land on the puppy, so adding items does not also mean touching the pick code.

Both pick handlers, Creat_NecklaceObj and Creat_HatObj, follow the same flow. They clear the parent, play the pick sound and turn the pointer into a world position. They then instantiate Necklace_Array[btn-1] or Hat_Array[btn-1] at that position and parent it under Necklace or Hats. Finally an if/else-if chain on btn picks a DOLocalJump target. The chain covers btn 1 through 8 and nothing else, and every branch uses the same jump power 3, one jump, one second and linear ease. Only the Vector3 changes from branch to branch.

That chain is where the limit lives. The item arrays are public and can have any length, and the setup code does use longer ones: it builds the necklace panel with 10 entries and the hat panel with 11. It assigns arrays of 10 and 11 assets to match. A necklace pick with btn 9 or 10, or a hat pick with btn 9 to 11, passes the array index without trouble, because the arrays are long enough. It then falls through the whole chain without matching a branch. The item is still parented and scaled to 1 by the iTween call, and it still counts toward ing_count. It just sits at the tap point instead of landing on the puppy. The comment above the necklace chain even says this: an index above 8 that is still within the array stays at the pointer.

The thing that should be configurable is the data, not the code. I want two public Vector3 arrays next to the item arrays, Necklace_Targets and Hat_Targets. They are indexed by btn - 1 the same way the item arrays are. Their field initialisers hold exactly the sixteen vectors the chains use today, in the same order. Anyone who lays out a longer item list can then add matching landing spots in the inspector or from setup code, and nobody has to grow an if/else chain for every new item.

The other route the code suggests is to keep the chains and add branches 9, 10 and 11. That fixes today's counts, but it still ties the pick logic to one particular item list. It would also mean inventing positions for assets I cannot place by eye. The chain is also pure repetition with a single varying value, so a lookup table is the natural shape for it.

What happens for an index past the end of the targets is the real design question. Leaving the item at the pointer is the behaviour I am trying to get rid of. Throwing is worse, because a missing landing spot should not break a pick that otherwise works. I clamp to the last entry instead. The items in each list are variants of the same accessory and share a region: all eight default necklace spots sit near x 1.66 to 1.74 and y -0.10 to -0.15, and all eight hat spots near y 1.3 to 1.6. So the last spot is a sensible place for an unconfigured item to land. The item ends up on the puppy, and setting the exact spot stays optional. If the targets array is null or empty, the item stays at the pointer with no jump, which is what an out-of-range index does today. That keeps a deliberately cleared list from doing anything surprising.

I put the lookup and the jump into one small helper, Jump_To_Target, that takes the new object, the targets array and btn. Both handlers call it where their chains used to be. The helper keeps the existing tween settings exactly as they are: DOLocalJump with power 3.0f, one jump, 1f duration, snapping false and Ease.Linear. The only thing that varies is the Vector3, now read from the table. The clamp uses Mathf.Clamp on btn-1 between 0 and Length-1. The lower bound never matters in practice. A btn below 1 would already have thrown on the item array index a few lines earlier, before the helper runs.

The order within each handler does not change. The jump still starts after the object is positioned and parented and before the iTween scale. ing_count is still incremented afterwards and next_btn_appear is still called last. Only the source of the jump target changes, so the Next_Button reveal and the two-pick threshold are untouched.

Take necklace btn 3 first. Today it matches the third branch and jumps to (1.684939, -0.1003549, 0). With the table, index 2 of Necklace_Targets holds that same vector, so it lands in the same place with the same tween. Hat btn 8 today jumps to (-0.02780902, 1.315961, 0), and Hat_Targets[7] holds that vector, so nothing changes for any of the first eight picks in either list.

Now take necklace btn 10 with the ten-item array from setup. Today it instantiates the tenth necklace at the tap point, never jumps and just scales. With the new lines, Necklace_Targets has eight entries, so the index 9 clamps to 7 and the necklace jumps to (1.707775, -0.1064643, 0), the spot the eighth necklace uses. Hat btn 11 likewise clamps to index 7 of Hat_Targets and lands at (-0.02780902, 1.315961, 0). If the setup code later assigns a ten-entry Necklace_Targets, btn 10 uses its own tenth entry instead.

The setup code probably attaches Scene4 from code and then assigns the panels and arrays. Field initialisers run when the component is created, so the default targets are there even though setup never mentions them. For a Scene4 already saved in a scene, the new fields do not exist in the saved data yet, so they should pick up the initialiser values as well. That still needs checking in the editor once. Either way nothing that setup assigns today changes type or meaning.

Two comments have to change with the code. The comment above the necklace chain describes per-index branches and says indices above 8 stay at the pointer, which will no longer be true. It should say instead that the target comes from Necklace_Targets and that indices past its end use the last entry. The summary on Creat_HatObj says the jump targets sit about 1.3 to 1.6 above the Hats origin. That is true of the defaults but should name Hat_Targets as the source. The summary on the new fields explains the btn - 1 indexing, the clamp and the empty-list case.

A test for this would pin down three things. The first is that picks 1 to 8 in both lists land on exactly the vectors they land on today, which guards against a mistyped default. The second is that a pick beyond the targets length lands on the last target instead of staying put. The third is that an empty targets array leaves the item at the pointer without throwing. A check that ing_count still rises by one per pick, whatever the index, would confirm the reveal logic is unaffected.

I am leaving the jump power, duration and ease fixed. They are the same for every item today, and making them settable is a separate choice from where each item lands. The Necklace and Hats parent lookups stay as they are too, since the problem here is only that landing spots are hard-coded.

@@ -24,6 +24,31 @@
 	public GameObject[] Necklace_Array;
 	public GameObject[] Hat_Array;
 	/// <summary>
+	/// Local landing spots under Necklace and Hats, indexed by btn - 1 like the item arrays. A pick
+	/// whose index runs past the end of its list lands on the last spot, so longer item arrays
+	/// still land on the puppy; an empty list leaves the item where the pointer put it.
+	/// </summary>
+	public Vector3[] Necklace_Targets = new Vector3[]{
+		new Vector3(1.708793f, -0.1041371f, 0),
+		new Vector3(1.685957f, -0.1194093f, 0),
+		new Vector3(1.684939f, -0.1003549f, 0),
+		new Vector3(1.656285f, -0.1173735f, 0),
+		new Vector3(1.717375f, -0.105446f, 0),
+		new Vector3(1.740211f, -0.1521364f, 0),
+		new Vector3(1.732357f, -0.1361368f, 0),
+		new Vector3(1.707775f, -0.1064643f, 0)
+	};
+	public Vector3[] Hat_Targets = new Vector3[]{
+		new Vector3(-0.03612101f, 1.387305f, 0),
+		new Vector3(-0.1364321f, 1.487501f, 0),
+		new Vector3(-0.1957781f, 1.579325f, 0),
+		new Vector3(-0.1078136f, 1.468948f, 0),
+		new Vector3(-0.09766567f, 1.496584f, 0),
+		new Vector3(-0.106234f, 1.496583f, 0),
+		new Vector3(-0.1288738f, 1.400854f, 0),
+		new Vector3(-0.02780902f, 1.315961f, 0)
+	};
+	/// <summary>
 	/// Counts how many times the Next_Button reveal has run; next_btn_appear acts only while it is
 	/// 0.
 	/// </summary>
@@ -165,33 +190,10 @@
 		Obj_1 = Instantiate(Necklace_Array[btn-1]);
 		Obj_1.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 		Obj_1.transform.parent = GameObject.Find("Necklace").transform;
-		// Each index jumps to its own local position under Necklace with power 3, one jump, over
-		// one second, linear. An index above 8 that is still within the array stays at the
-		// pointer.
-		if(btn == 1){
-			Obj_1.transform.DOLocalJump(new Vector3(1.708793f, -0.1041371f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 2){
-			Obj_1.transform.DOLocalJump(new Vector3(1.685957f, -0.1194093f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 3){
-			Obj_1.transform.DOLocalJump(new Vector3(1.684939f, -0.1003549f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 4){
-			Obj_1.transform.DOLocalJump(new Vector3(1.656285f, -0.1173735f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 5){
-			Obj_1.transform.DOLocalJump(new Vector3(1.717375f, -0.105446f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 6){
-			Obj_1.transform.DOLocalJump(new Vector3(1.740211f, -0.1521364f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 7){
-			Obj_1.transform.DOLocalJump(new Vector3(1.732357f, -0.1361368f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 8){
-			Obj_1.transform.DOLocalJump(new Vector3(1.707775f, -0.1064643f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
+		// Each index jumps to its entry in Necklace_Targets, a local position under Necklace,
+		// with power 3, one jump, over one second, linear. An index past the end of
+		// Necklace_Targets uses the last entry.
+		Jump_To_Target(Obj_1, Necklace_Targets, btn);
 		// Scales the new item to 1 on x and y over half a second, starting from the prefab's own
 		// scale.
 		iTween.ScaleTo(Obj_1,iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype",iTween.EaseType.linear));
@@ -202,7 +204,8 @@
 	}
 	/// <summary>
 	/// Same flow as Creat_NecklaceObj but for hats: Hats is the parent, Hat_Array is indexed by btn
-	/// - 1, and the jump targets sit about 1.3 to 1.6 above the Hats origin.
+	/// - 1, and the jump targets come from Hat_Targets, whose defaults sit about 1.3 to 1.6 above
+	/// the Hats origin.
 	/// </summary>
 	public void Creat_HatObj (int btn){
 		for(int i=0;i<GameObject.Find("Hats").transform.childCount;i++){
@@ -214,33 +217,22 @@
 		Obj_1 = Instantiate(Hat_Array[btn-1]);
 		Obj_1.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 		Obj_1.transform.parent = GameObject.Find("Hats").transform;
-		if(btn == 1){
-			Obj_1.transform.DOLocalJump(new Vector3(-0.03612101f, 1.387305f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 2){
-			Obj_1.transform.DOLocalJump(new Vector3(-0.1364321f, 1.487501f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 3){
-			Obj_1.transform.DOLocalJump(new Vector3(-0.1957781f, 1.579325f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 4){
-			Obj_1.transform.DOLocalJump(new Vector3(-0.1078136f, 1.468948f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 5){
-			Obj_1.transform.DOLocalJump(new Vector3(-0.09766567f, 1.496584f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 6){
-			Obj_1.transform.DOLocalJump(new Vector3(-0.106234f, 1.496583f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 7){
-			Obj_1.transform.DOLocalJump(new Vector3(-0.1288738f, 1.400854f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
-		else if(btn == 8){
-			Obj_1.transform.DOLocalJump(new Vector3(-0.02780902f, 1.315961f, 0), 3.0f, 1, 1f, false).SetEase(Ease.Linear);
-		}
+		Jump_To_Target(Obj_1, Hat_Targets, btn);
 		iTween.ScaleTo(Obj_1,iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		GameManager.Instance.ing_count = GameManager.Instance.ing_count+1;
 		next_btn_appear();
+	}
+	/// <summary>
+	/// Jumps a freshly picked item to targets[btn - 1] in local space with power 3, one jump, over
+	/// one second, linear. An index past the end of targets uses the last entry; a null or empty
+	/// targets array leaves the item at the pointer.
+	/// </summary>
+	void Jump_To_Target(GameObject obj, Vector3[] targets, int btn){
+		if(targets == null || targets.Length == 0){
+			return;
+		}
+		int index = Mathf.Clamp(btn-1, 0, targets.Length-1);
+		obj.transform.DOLocalJump(targets[index], 3.0f, 1, 1f, false).SetEase(Ease.Linear);
 	}
 	/// <summary>
 	/// Reveals the Next_Button once ing_count is at least 2. Incrementing a stops later picks from
